A saved quote loaded on the quick-quote page can only be updated in place. Saving writes back onto the same quote, so the only way to offer a similar event is to re-enter everything by hand or overwrite the old offer.

The page should be able to start a new unsaved draft from the loaded quote, from a button or a `kopya=1` page parameter. The copy should get current list prices and rental days, not the frozen ones, and its transport and setup rows should be rebuilt. A past event date should move to a fresh future window. The subtitle should say which quote the draft was copied from.

Once a saved quote is in the draft, Taslak.TeklifId is nonzero. As the Taslak summary says, Kaydet uses that id to choose between updating a quote and creating one. Every later save of the loaded draft therefore goes back onto the same quote while it can still be updated. The page has only two other starting points. The "yeni" parameter and the "Yeni taslak" action both throw everything away for a YeniTaslak. There is no middle ground that keeps the event details and rows but detaches the draft from its quote. Reusing a past offer for a similar booking is common in rental work, so this is a real gap.

The smallest fix is to make the copy a plain new draft with TeklifId left at 0. Nothing in the save path then needs to know about copying, because a zero TeklifId already means "create". I also add a KaynakTeklifId property to Taslak that only records where the copy came from. It is purely session state. Belge and SatirKaydi never read it, so no stored format changes. Taslak is public and the new property has a default of 0, so callers that build drafts with YeniTaslak keep getting exactly what they get today.

I considered letting the user simply clear the quote in the form, as if there were a "detach" toggle. A toggle would leave frozen prices and stale service rows in place. It would also need a way to express "this draft was once quote X" that Kaydet would then have to ignore. A separate function that builds a fresh Taslak is clearer. The controls edit the draft in place, so the copy must be a new object with new Satir objects. Otherwise edits to the copy would leak into whatever still holds the source draft.

The new KopyaTaslak copies these fields field by field: customer, new-customer texts, venue, name, type, layout, head count, the four date fields, the tent, stage and dance-floor flags, the two service flags and the general discount. The rows need more thought. A row loaded from a saved quote most likely carries its stored birim_gunluk_fiyat and gun. For a new offer those should not be frozen. Rows added through the "Ekle" button start with Fiyat and Gun null, which is the normal "price me from the list" state for the pricing in KalemKarti. So for "urun" and "set" rows the copy clears Fiyat and Gun, and keeps quantity, description and the row discount.

Rows of any other non-service type keep their price and day count. They were probably priced by hand, and clearing them could lose that price. The "nakliye" and "hizmet_kurulum" rows are skipped and then rebuilt by calling HizmetleriYenile on the copy. That call probably recomputes transport from the venue and setup from the current rows and setting values, guided by the copied Nakliye and Kurulum flags. I filter on exactly those two types rather than on Ed.HizmetKalemleri. That way a service type that HizmetleriYenile does not rebuild is never dropped silently.

Dates need a rule too. Copying an event that has already started would check availability and price for a past period. If the source EtkinlikBas does not parse or lies before DateTime.Now, the copy takes the four window fields from a YeniTaslak, the same future window a fresh draft gets. Otherwise the source dates are kept, on the theory that a quote still in the future is probably being varied rather than rebooked. Cevir.Tarih already returns a nullable DateTime, since TarihSaat calls .Date and ToString on it, so the comparison needs nothing new.

Take an example. Quote 42 was saved for an event starting "2024-06-01 19:00:00", and today is later than that. It has two product rows with stored prices, a transport row and a setup row. Today, loading it and pressing "Teklifi güncelle" rewrites quote 42 with whatever the user changed. After copying, TeklifId is 0 and KaynakTeklifId is 42. The window becomes today + 21 days with the 09:00, 19:00, 23:59 and next-day 03:00 times. The two product rows have Fiyat and Gun null, and the transport and setup rows are freshly computed. Saving then creates a new quote and leaves 42 untouched.

Now a source whose event is still in the future, say "2030-05-10 19:00:00". The copy keeps all four dates as they are, and only the prices, days and service rows are refreshed.

There are two entry points. The page toolbar gets a copy action that appears only when the shown draft has a nonzero TeklifId. The sample draft from ornek=1 and unsaved drafts always have TeklifId 0, so they never show it. The action runs through KayitIslemleri.Dene, as "İhtiyacı hesapla" does, because HizmetleriYenile reads the database. The current Durum is replaced only on success. The action then notifies, clears the parameters and redraws.

The second entry point is a `kopya=1` page parameter in Ciz. Another page can then link straight to "open quote X as a copy". It runs after both quote loads, so "teklif" together with "kopya" loads and then copies. It runs before the "musteri" step, and that step acts only while TeklifId is 0, so a link can also hand the copy to a different customer. It copies only when Durum actually holds a saved quote.

Like the other parameter steps, this one runs before the permission check. That matches the existing comment that those steps may change Durum for a user who then sees only the warning. Both refresh callbacks clear the parameters, so "kopya" is not applied again on redraw. I extend the comment that lists the cleared parameters to include it.

The subtitle now has three cases. A saved quote still shows "… düzenleniyor". A copy shows the source quote's display name, then " kopyası · yeni teklif taslağı · kira günü " and the day count. Any other unsaved draft still shows "Yeni teklif taslağı · kira günü " and the count. The first and last texts are unchanged.

Once the copy is saved, TeklifId becomes nonzero and the first case applies again. If the save fails, the existing id rollback returns TeklifId to 0, and KaynakTeklifId is untouched, so the subtitle still names the source. Building the SayfaIcerigi into a local lets me add the copy action conditionally without putting a null into the Aksiyonlar initializer. The "Yeni taslak" action stays first and unchanged. I also update the Durum summary, which lists what replaces Durum.

KalemEkle's date rule looks at an empty row list and a zero TeklifId. A copy that has rows gets items added from the availability page appended without overwriting the copy's dates. The Satirlar property is get-only, so rows have to be added rather than assigned, and the copy adds new Satir objects in a loop.

A test should save a quote, load it through TeklifYukle and copy Durum. It should then check these points: TeklifId is 0 and KaynakTeklifId equals the saved id. Every "urun" row has a null Fiyat and Gun. There is exactly one "nakliye" row when Nakliye is on. The source draft's row objects are not shared. Kaydet on the copy returns an id different from the original while the original's rows are unchanged. A second case should set the source EtkinlikBas in the past and check that the copy's EtkinlikBas equals a fresh YeniTaslak's.

@@ -43,6 +43,7 @@
     /// <summary>
     /// Session draft in which an id of 0 means none is selected. TeklifId becomes nonzero after a
     /// save or a load, and Kaydet uses it to choose between updating a quote and creating one.
+    /// KaynakTeklifId only remembers which quote a copied draft came from; it is never saved.
     /// </summary>
     public sealed class Taslak
     {
@@ -65,13 +66,16 @@
         public bool Kurulum { get; set; } = true;
         public decimal GenelIskonto { get; set; }
         public long TeklifId { get; set; }
+        // Set by KopyaTaslak. It changes only the subtitle; Kaydet still decides by TeklifId alone.
+        public long KaynakTeklifId { get; set; }
         public List<Satir> Satirlar { get; } = new();
     }
 
     /// <summary>
     /// Shared across every page draw and edited in place by the controls. It is replaced by
     /// YeniTaslak on the "yeni" parameter, on the "Yeni taslak" action and after conversion to an
-    /// order, and by TeklifYukle when a quote is loaded.
+    /// order, by TeklifYukle when a quote is loaded, and by KopyaTaslak on the "kopya" parameter
+    /// or the copy action.
     /// </summary>
     public static Taslak Durum { get; private set; } = YeniTaslak();
 
@@ -82,6 +86,54 @@
         // bit.
         var gun = Ed.GunEkle(Tr.Bugun(), 21);
         return new Taslak { KurulumBas = gun + " 09:00:00", EtkinlikBas = gun + " 19:00:00", EtkinlikBit = gun + " 23:59:00", SokumBit = Ed.GunEkle(gun, 1) + " 03:00:00" };
+    }
+
+    /// <summary>
+    /// Starts a new unsaved draft from an existing one, usually a loaded quote. Event details,
+    /// options, customer and venue are copied; TeklifId stays 0 so Kaydet creates a new quote, and
+    /// KaynakTeklifId records the source.
+    /// </summary>
+    public static Taslak KopyaTaslak(Uygulama app, Taslak kaynak)
+    {
+        var t = new Taslak
+        {
+            KaynakTeklifId = kaynak.TeklifId,
+            MusteriId = kaynak.MusteriId,
+            YeniMusteri = kaynak.YeniMusteri,
+            YeniTelefon = kaynak.YeniTelefon,
+            MekanId = kaynak.MekanId,
+            EtkinlikAdi = kaynak.EtkinlikAdi,
+            Tur = kaynak.Tur,
+            Duzen = kaynak.Duzen,
+            Kisi = kaynak.Kisi,
+            KurulumBas = kaynak.KurulumBas,
+            EtkinlikBas = kaynak.EtkinlikBas,
+            EtkinlikBit = kaynak.EtkinlikBit,
+            SokumBit = kaynak.SokumBit,
+            Cadir = kaynak.Cadir,
+            Sahne = kaynak.Sahne,
+            DansPisti = kaynak.DansPisti,
+            Nakliye = kaynak.Nakliye,
+            Kurulum = kaynak.Kurulum,
+            GenelIskonto = kaynak.GenelIskonto
+        };
+        // A copy of an event that has already started (or has no readable start) would be checked
+        // and priced for a past period, so it takes the same future window as a fresh draft.
+        if (Cevir.Tarih(kaynak.EtkinlikBas) is not { } bas || bas < DateTime.Now)
+        {
+            var yeni = YeniTaslak();
+            (t.KurulumBas, t.EtkinlikBas, t.EtkinlikBit, t.SokumBit) = (yeni.KurulumBas, yeni.EtkinlikBas, yeni.EtkinlikBit, yeni.SokumBit);
+        }
+        // Rows are new objects, so edits to the copy never reach the source. Product and set rows
+        // lose their saved price and day count and are priced again like newly added items; other
+        // rows keep theirs. Transport and setup rows are skipped and rebuilt from the options.
+        foreach (var s in kaynak.Satirlar.Where(s => s.Tur is not ("nakliye" or "hizmet_kurulum")))
+        {
+            var katalog = s.Tur is "urun" or "set";
+            t.Satirlar.Add(new Satir { Tur = s.Tur, UrunId = s.UrunId, SetId = s.SetId, Aciklama = s.Aciklama, Adet = s.Adet, Gun = katalog ? null : s.Gun, Fiyat = katalog ? null : s.Fiyat, Iskonto = s.Iskonto });
+        }
+        HizmetleriYenile(app, t);
+        return t;
     }
 
     // ── Çağrılar ─────────────────────────────────────────────────────────
@@ -330,6 +382,10 @@
         // parameter keeps unsaved edits.
         if (b.Al("teklif") is { } teklifParametresi && Cevir.SayisalMi(teklifParametresi) && Cevir.Tam(teklifParametresi) != Durum.TeklifId) TeklifYukle(app, Cevir.Tam(teklifParametresi));
         if (b.Varlik == "teklif" && b.Id is { } tid && tid != Durum.TeklifId) TeklifYukle(app, tid);
+        // kopya=1 turns the loaded quote into a new unsaved draft. It runs after the loads, so
+        // "teklif" with "kopya" copies that quote, and before "musteri", so the copy can be given
+        // another customer. Without a saved quote in Durum it does nothing.
+        if (b.Al("kopya") == "1" && Durum.TeklifId != 0) Durum = KopyaTaslak(app, Durum);
         // The musteri parameter preselects a customer only on an unsaved draft; a loaded quote
         // keeps its own.
         if (b.Al("musteri") is { } am && Cevir.SayisalMi(am) && Durum.TeklifId == 0) Durum.MusteriId = Cevir.Tam(am);
@@ -345,15 +401,28 @@
         belge["kira_gun"] = Ed.KiraGun(app, belge);
         var musteri = app.Bul("musteri", t.MusteriId);
 
-        // Both refresh callbacks clear the page parameters first, so "yeni", "teklif", "musteri"
-        // and "ornek" are not applied again.
+        // Both refresh callbacks clear the page parameters first, so "yeni", "teklif", "kopya",
+        // "musteri" and "ornek" are not applied again.
         var govde = Dikey(16, UstForm(app, t, musteri, () => { b.Parametreler.Clear(); b.Yenile(); }),
             KalemKarti(app, t, belge, musteri, () => { b.Parametreler.Clear(); b.Yenile(); }));
-        return new SayfaIcerigi(govde, "Hızlı teklif ve ihtiyaç hesabı")
-        {
-            AltBaslik = t.TeklifId == 0 ? "Yeni teklif taslağı · kira günü " + belge.Tam("kira_gun") : Ed.Ad(app, "teklif", t.TeklifId) + " düzenleniyor",
+        var icerik = new SayfaIcerigi(govde, "Hızlı teklif ve ihtiyaç hesabı")
+        {
+            AltBaslik = t.TeklifId != 0 ? Ed.Ad(app, "teklif", t.TeklifId) + " düzenleniyor"
+                : t.KaynakTeklifId != 0 ? Ed.Ad(app, "teklif", t.KaynakTeklifId) + " kopyası · yeni teklif taslağı · kira günü " + belge.Tam("kira_gun")
+                : "Yeni teklif taslağı · kira günü " + belge.Tam("kira_gun"),
             Aksiyonlar = { Buton("Yeni taslak", "hayalet", "yenile", () => { Durum = YeniTaslak(); b.Parametreler.Clear(); b.Yenile(); }) }
         };
+        // Only a saved quote can be copied; the sample and unsaved drafts have TeklifId 0. Durum is
+        // replaced only when the copy is built without an error.
+        if (t.TeklifId != 0)
+        {
+            var kaynakId = t.TeklifId;
+            icerik.Aksiyonlar.Add(Buton("Kopyadan yeni teklif", "hayalet", "ekle", () =>
+            {
+                if (KayitIslemleri.Dene(app, () => { Durum = KopyaTaslak(app, t); })) { app.Bildir("basari", Ed.Ad(app, "teklif", kaynakId) + " kopyalandı; kaydedince yeni teklif açılır."); b.Parametreler.Clear(); b.Yenile(); }
+            }));
+        }
+        return icerik;
     }
 
     /// <summary>Tarih (takvim) + saat (metin girdisi) alanı; seçili güne saatli değer üretir.</summary>
